The shared game state has no defined lifecycle. The round counter, the "round over" flag, the first buzzer, the waiting-for-answer flag, the press time and the round stopwatch are loose fields. Every page that ends a round, starts the next one or starts a new game has to set them one by one, so any page can leave stale values behind, such as last round's first buzzer or a clock that keeps running. The shared state should offer one way each to end a round, open the next round and reset the whole game. Connected teams must stay untouched.

The class keeps the state of the current round in six separate members. `countRounds` starts at 1. `roundOver` is a plain bool. `FirstBuzzer` defaults to null. `BuzzerPressed_WaitForAnswer` and `TimePressed` are auto-properties, and `Timer` is a `Stopwatch`. Nothing in the class ties them together. The pages poke at them directly: the start page increments `countRounds`, sets `roundOver` to true and calls `Timer.Restart()`, and the buzzer control sets `BuzzerPressed_WaitForAnswer`. Whether a new round also clears `FirstBuzzer` and `TimePressed` depends on each caller remembering to do it. This is probably done unevenly today.

I want the state to own its own transitions. I will add three public static methods next to the fields they touch. `EndRound` marks the round over, stops waiting for an answer and stops the clock. `StartNextRound` counts the round up, clears the per-round values and restarts the clock. `ResetGame` goes back to round 1, clears the same values and resets the clock to zero without starting it. The clearing is shared by both start paths, so it lives in one private helper, `ClearRoundState`. That way the two paths cannot drift apart. The helper sets `roundOver` false, `FirstBuzzer` null, `BuzzerPressed_WaitForAnswer` false and `TimePressed` null, which are exactly the field defaults.

I could instead turn the fields into a round object with its own instance, or wrap every field in a property with side effects. Either would change names and access that the pages rely on today: `countRounds++`, `roundOver = true`, `GlobalVariables.Timer.Restart()`. Keeping the fields as they are and adding methods beside them means every existing caller still compiles and behaves the same. The pages can move to the methods one at a time.

Several edge cases need care. `EndRound` deliberately keeps `FirstBuzzer` and the elapsed time, because a result screen still needs to show who buzzed and when. Only the next round or a reset forgets them. `ResetGame` leaves `ConnectedBuzzers`, `BuzzerControls` and `teamCounter` alone. The teams are still physically connected, and resetting `teamCounter` would hand out a duplicate name such as "Team 1" to the next buzzer that registers. `Timer.Reset()` is the right call for a reset rather than `Restart()`, since no round is running until the first question is opened. Calling `EndRound` twice is harmless, because stopping a stopped `Stopwatch` does nothing.

Take a game in round 3 where Team 2 buzzed first and `EndRound` has run. After `StartNextRound`, `countRounds` is 4, `roundOver` is false, `FirstBuzzer` is null, `TimePressed` is null and the clock runs from zero. Today a page that only does `countRounds++` and `Timer.Restart()` would also give 4 and a fresh clock. However, `roundOver` would stay true unless some other line clears it, and `FirstBuzzer` would still point at Team 2. After `ResetGame` from that same state, `countRounds` is 1, the clock reads zero and is not running, and with three teams registered `teamCounter` remains 4, so the next new buzzer is still named "Team 4".

Some comments also have to match. The file header mentions "the state of the current round", and it should say which methods move that state forward. The `countRounds` summary says only that rounds are counted from 1, and it should say who counts up and who goes back to 1. `FirstBuzzer`, `roundOver` and `Timer` get short summaries naming which of the three methods sets, clears, stops or restarts them. The pages themselves are not touched here. Their direct assignments still work, and switching them over is a separate step.

A test should pin down the following. Two `StartNextRound` calls from a fresh state give `countRounds` 3 and a running timer. `EndRound` leaves `FirstBuzzer` and `TimePressed` as they were, sets `roundOver` true and stops the timer. `ResetGame` after any sequence yields `countRounds` 1, `roundOver` false, a null `FirstBuzzer`, `Timer.IsRunning` false with zero elapsed, and an unchanged `teamCounter` and buzzer list. Because this state is static, `ResetGame` is also the natural call between such tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide static state that the pages share: the one background-music player, the
  * UDP client, the audio folders under the program's base directory, the chosen sounds, the
- * connected buzzers and the state of the current round.
+ * connected buzzers and the state of the current round, which EndRound, StartNextRound and
+ * ResetGame move forward or clear as one.
  */
 using NAudio.Wave;
 using System;
@@ -44,21 +45,71 @@
 
         public static List<Buzzer> ConnectedBuzzers { get; set; } = new List<Buzzer>();
         public static List<BuzzerControl> BuzzerControls { get; set; } = new List<BuzzerControl>();
+        /// <summary>
+        /// The buzzer that was pressed first in the current round, or null while none has been.
+        /// </summary>
         public static Buzzer FirstBuzzer { get; set; } = null;
         /// <summary>
-        /// Rounds are counted from 1.
+        /// Rounds are counted from 1; StartNextRound counts up and ResetGame goes back to 1.
         /// </summary>
         public static int countRounds = 1;
         public static bool BuzzerPressed_WaitForAnswer { get; set; }
+        /// <summary>
+        /// Set by EndRound and cleared again when the next round starts or the game is reset.
+        /// </summary>
         public static bool roundOver = false;
 
         public static int teamCounter = 1; //Demo Mannschaften zählen
+        /// <summary>
+        /// Runs while a round is open: EndRound stops it, StartNextRound restarts it and ResetGame
+        /// stops it at zero.
+        /// </summary>
         public static Stopwatch Timer { get; set; } = new Stopwatch();
         public static bool Initialized = false;
 
         //FrontEnd 
         public static string TimePressed { get; set; }
 
+        /// <summary>
+        /// Ends the current round: it is marked over, no answer is awaited and the clock stops.
+        /// The first buzzer and its time stay so the result can still be shown.
+        /// </summary>
+        public static void EndRound()
+        {
+            roundOver = true;
+            BuzzerPressed_WaitForAnswer = false;
+            Timer.Stop();
+        }
+
+        /// <summary>
+        /// Counts the next round and opens it with no first buzzer and a restarted clock.
+        /// </summary>
+        public static void StartNextRound()
+        {
+            countRounds++;
+            ClearRoundState();
+            Timer.Restart();
+        }
+
+        /// <summary>
+        /// Puts the game back to round 1 with a stopped, zeroed clock. The connected buzzers, their
+        /// controls and the team counter stay, so the teams keep their names.
+        /// </summary>
+        public static void ResetGame()
+        {
+            countRounds = 1;
+            ClearRoundState();
+            Timer.Reset();
+        }
+
+        private static void ClearRoundState()
+        {
+            roundOver = false;
+            FirstBuzzer = null;
+            BuzzerPressed_WaitForAnswer = false;
+            TimePressed = null;
+        }
+
 
     }
 }
